Closing the guild emblem editor does not reliably stick. The close notification the mediator handles is missing from the interests it declares, so sending it does nothing. If the editor is closed or opened afresh while an icon change for an existing guild awaits its reply, that reply still closes whatever editor is up and forces the guild window open.

The close notification should close the editor, and be harmless before the panel first exists. A late reply should still update the guild data and clear the loading indicator, but leave the player's current screen alone. Guild creation stays as it is.

There are two weaknesses here, and they meet at the same point: the mediator does not treat a close as final. One is that a close request sent as a notification never gets in. The other is that a close which does happen is forgotten by the time the server answers an icon change. I want to handle both together, because making the first work makes the second easier to reach.

The first is plain from the interest list. ListNotificationInterests returns a new list with nothing in it, while the notification switch has a branch for CLOSE_GUILD_ICON_SETTING that calls CloseView. PureMVC delivers to a mediator only the names it declares when it is registered, and this mediator's shared Instance is registered in StartupCommand. So the branch is written but nothing declares it. Opening evidently works, so it probably arrives by a route in the base class. I therefore declare only the close name and leave opening alone, since declaring that as well could deliver it twice.

Once the close name is declared, the branch can run at moments it never could before. In particular, it can arrive when the player has not opened the editor yet and view is still null. CloseView is inherited, and I cannot assume it tolerates a panel that was never built, so the branch checks view first and does nothing in that case. This belongs to the fix itself, because the declaration is what makes that state reachable.

The second weakness is in the reply to ModifySociatyInfo. The callback stores the returned config, hides the loading indicator, calls CloseView and sends OPEN_GUID with the MyGuild tab. Nothing in it asks whether the editor that sent the request is still the one on screen. The mediator is a single shared object, so CloseView acts on whatever is open now and not on what was open when the player confirmed.

Take a player who confirms the emblem "3,7,12", after which the editor is closed and opened again before the reply comes back. Under the present lines the reply stores the config, then closes the freshly opened editor, throws away whatever is being picked there, and brings up the guild window. If the editor was closed and not reopened, the same reply still brings the guild window over whatever the player has moved on to. The loading indicator probably blocks most clicks during the wait, but a close or open sent by other code needs no click.

What the callback lacks is the identity of the opening it belongs to, so I give each opening a number. The field openSerial goes up when an open notification is handled, when the close button is pressed, when the close notification closes the panel, and when an icon reply finishes the editor. The request copies the number before it is sent, and the callback compares the copy with the field. If they differ, the callback returns after storing the data and hiding the indicator.

In numbers, the first open takes openSerial from 0 to 1, and the confirm remembers 1. If nothing else happens, the reply finds 1 equal to 1, moves the field to 2, closes the view and opens the guild window, as it does today. If the player closes and reopens first, the field goes to 2 and then 3. The reply compares 1 with 3, keeps the new config, hides the indicator and leaves the open editor alone. A confirm in that second opening remembers 3 and completes normally.

A simple flag saying whether the editor is open is the obvious alternative, and it falls short. After a close and a reopen the flag reads true again, so the old reply would look valid and would still close the new editor. Blocking further confirms until a reply arrives is also tempting, but ModifySociatyInfo is called here with a success callback only. If a request failed, nothing in this code would release the block, and the player could not try again. A number that only moves forward needs no release.

Raising the number inside the successful reply matters for a repeated confirm. If two icon changes leave from the same opening, both remember the same number. Today each reply closes the view and opens the guild window, so the second can pull the player back after they have left. With the number raised by the first reply, the second only stores its config and hides the indicator. I leave the indicator call unconditional, because each request shows it and a reply that skipped hiding it could leave it up.

The cost is that after an early close the guild window is not reopened by the reply, so a guild window already on screen may show the old emblem until it is next opened. I accept that, since the cached config is correct and the player chose to leave. Guild creation deliberately keeps its present behaviour: once a guild exists, a creation editor has no further use, and going to the guild page is the sensible end even if the reply is late.

The request moves into its own method, ConfirmSetting, so that the remembered number and the callback that tests it sit together and the confirm switch stays readable. It sends the same arguments: an empty string, the current Desc and the icon. The header says that the guild window is reopened in both cases, which stops being true for a late icon reply, so that sentence has to change too. One limit remains: a close made directly through the base class, past this mediator's own handlers, does not move the number, and a reply after it behaves as it does now.

A test should hold a modify reply back and release it in four situations: editor untouched, closed by the button, closed by the notification, and closed then reopened. In each one the stored config must be the returned one and the indicator must be hidden, while only the first may close the view and send OPEN_GUID. Two replies from one opening should send OPEN_GUID once. A close notification sent before the first open should pass quietly. It also remains to check which code sends the close notification, since those calls will start to have an effect.

@@ -4,7 +4,10 @@
  * the view right away if the view exists, or in Init once the panel is built. On confirm, the
  * three ids selected in the view are joined into a comma-separated string. Depending on the view's
  * open type, that string either creates a guild from the cached creation data or modifies the
- * existing guild's icon. In both cases the guild window is then reopened on its MyGuild tab.
+ * existing guild's icon. After a creation the guild window is reopened on its MyGuild tab. After
+ * an icon change the same happens only if the editor has been neither closed nor opened again
+ * since the confirm. Otherwise the reply just updates the cached guild data and leaves the screen
+ * as it is.
  */
 using System;
 using UnityEngine;
@@ -24,11 +27,20 @@
     /// </summary>
     private SetGuildIconVO setIconVo;
 
+    /// <summary>
+    /// Identifies the current opening of the editor. It goes up on every open and on every close
+    /// handled here, so an icon reply can tell whether the opening that sent its request is still
+    /// the one on screen.
+    /// </summary>
+    private int openSerial;
+
     public override IList<string> ListNotificationInterests()
     {
         return new List<string>()
 		{
 
+			// Only names declared here are delivered by PureMVC, so the close request has to be listed.
+			"CLOSE_GUILD_ICON_SETTING"
 		};
     }
 
@@ -42,6 +54,8 @@
                 if (!String.IsNullOrEmpty(notification.Type)) { lastNotify = notification.Type; }
                 SetGuildIconVO vo = (SetGuildIconVO)notification.Body;
                 setIconVo = vo;
+                // A reply still on its way for an earlier opening must not close this one.
+                openSerial++;
                 // On the first open the view is still null, and Init applies setIconVo after
                 // creating it.
                 if (view != null) {
@@ -50,7 +64,12 @@
                 this.OpenView(); 
                 break;
 			case "CLOSE_GUILD_ICON_SETTING":
-				this.CloseView();
+				// The request can arrive before the panel has ever been built, and then there is
+				// nothing to close.
+				if (view != null) {
+					openSerial++;
+					this.CloseView();
+				}
 				break;
         }
     }
@@ -72,12 +91,40 @@
 
     }
 
+    /// <summary>
+    /// Sends the chosen emblem for the existing guild. The reply always updates the cached guild
+    /// data, but it closes the editor and opens the guild window only if the opening that sent
+    /// the request is still the current one.
+    /// </summary>
+    private void ConfirmSetting(string icon)
+    {
+        int requestSerial = openSerial;
+        UITool.ShowLoading(true);
+        // The guild's current description is sent again along with the new icon.
+        Cmds1.ModifySociatyInfo(string.Empty,UIDataManager.Instance.sociatyConfig.Desc, icon,
+        (obj) =>{
+                UIDataManager.Instance.sociatyConfig = obj;
+                UITool.ShowLoading(false);
+                // The editor was closed or opened again in the meantime, so the player's current
+                // screen is left alone.
+                if (requestSerial != openSerial)
+                {
+                    return;
+                }
+                // A second reply from the same opening must not bring the guild window back.
+                openSerial++;
+                CloseView();
+                SendNotification("OPEN_GUID", GuildView.Tab.MyGuild);
+        });
+    }
+
     private int iconCode;
     private void OnClickBtn(string btnName)
     {
         switch (btnName)
         {
             case "Btn_Close":
+                openSerial++;
                 this.Close();
                 break;
             case "Btn_Confirm":
@@ -107,15 +154,7 @@
                         },null);
                         break;
                     case GuildIconSettingView.OpenType.Setting:
-                        UITool.ShowLoading(true);
-                        // The guild's current description is sent again along with the new icon.
-                        Cmds1.ModifySociatyInfo(string.Empty,UIDataManager.Instance.sociatyConfig.Desc, icon,
-                        (obj) =>{
-                                UIDataManager.Instance.sociatyConfig = obj;
-                                UITool.ShowLoading(false);
-                                CloseView();
-                                SendNotification("OPEN_GUID", GuildView.Tab.MyGuild);
-                        });
+                        ConfirmSetting(icon);
                         break;
                 }
             }
